Each directory group mapping carries the distinguished name of its place in the directory, but a caller cannot list only the mappings from one branch of that directory. Listing returns every object the service sends back, so each caller has to compare names itself, and plain text comparison goes wrong on letter case, spaces after commas and escaped commas. Callers should be able to ask for the mappings at or below a given directory context, and to ask the same question of a single mapping. Leaving the context empty means no restriction. Existing listing calls must behave as they do today.

GroupContext is documented as the distinguished name containing the directory entity root, and the property hands it back as a plain string. That string is hierarchical: the deepest level comes first and the top of the directory comes last. Nothing next to the property helps a caller use that structure, so anyone who wants to know whether a mapping belongs to a branch has to take the name apart alone.

The list side has the same gap. RunMethod gets a collection from RunObjectListMethod, allocates an array of objList.Count entries and copies every object into it. No step there looks at where a mapping sits. The service-side filter is probably built from columns and values, and whether it can express a position in a hierarchy still has to be checked. I do not want to depend on it, because that would mean guessing at what the service understands.

A tempting shortcut is to tell callers to use EndsWith on GroupContext. It fails in both directions. The name "OU=Storage, OU=Admins,DC=example,DC=com" does not end with "ou=admins,dc=example,dc=com" under an ordinal comparison, although the two name the same branch. In the other direction, "OU=Ops\,OU=Admins,DC=example" does end with ",OU=Admins,DC=example", yet its first comma is escaped and belongs to the value, so the mapping is not below that branch at all.

So I compare components, not characters. A small private helper, SplitDistinguishedName, walks the string, skips whatever character follows a backslash, cuts at each remaining comma and trims every piece. IsWithinContext splits both names and lines them up from the end, because that is where the top of the directory is. Every component of the requested context has to equal its counterpart, ignoring case.

With the first name above and the context "ou=admins,dc=example,dc=com", the mapping has four components and the context three, so the offset is 1. "OU=Admins", "DC=example" and "DC=com" each match and the answer is true. For a mapping at "OU=Sales,DC=example,DC=com" the offset is 0, "OU=Sales" is compared with "ou=admins", and the answer is false. If a list holds exactly these two mappings, RunMethod returns both today; with the context set, it returns only the first.

The escaped case also comes out right. "OU=Ops\,OU=Admins,DC=example" splits into two components, "OU=Ops\,OU=Admins" and "DC=example". Against "OU=Admins,DC=example" the counts are equal, the first pair differs, and the mapping is rejected. A mapping whose name is shorter than the context gives a negative offset and is rejected before any comparison, which also keeps the indexing safe.

For the list I put the restriction on the method object as a ContextRoot property, beside Pagination and Sort, and let RunMethod apply it. The alternative is a separate run method taking the context as an argument, but then the settings of one request would be spread over two styles. As a property it combines with sorting and paging on the same object. A static GetListWithinContext covers the common case in a single call.

ContextRoot differs from its neighbours in one important way. The Pagination and Sort setters store their value with PutStringDirect, under the name of an attribute. ContextRoot must not do that, since the service would then probably receive a parameter it does not know. It is therefore an ordinary property held in memory, and the comment on it says that it is applied to the returned objects and never sent. The request itself stays as it is.

This has a consequence for paging that I want stated where people will meet it. The service chooses the page first and the restriction works on what arrives. If a page brings ten mappings and three are in the branch, the caller gets three, and that short result does not mean the list has ended. Fetching further pages automatically to fill the gap would hide the number of requests and change what Pagination means, so I extend the comment at that setter instead.

An empty context needs a defined meaning. A null or blank name splits into no components, so the comparison has nothing to reject and every mapping counts as inside, including one with no GroupContext. That agrees with reading an empty name as the top of the directory. A caller who passes a blank variable by mistake gets the whole list, which is why the parameter documentation says so openly. Given a real context, a mapping with a null or blank GroupContext has no components and is left out.

Existing callers must see no difference. When ContextRoot is null, the loop accepts each object without reading GroupContext, so nothing is parsed that is not parsed now. The fixed array gives way to a list with the same initial capacity, filled in enumeration order and turned into an array at the end. Order is kept, and an empty collection still produces a zero-length array, not null. The comment about sizing from Count has to change along with it.

Elsewhere in the program, EmUserGroup builds its own EmDirectoryUserGroup array from GetObjectList, and the configuration registers the class by type. Neither depends on how RunMethod fills its result, and the type keeps its name and its existing members. Objects obtained through the user group gain the single-mapping check as well, so they can be tested against a branch without another listing.

The comparison has limits I accept. It treats a name as text between unescaped commas, so "OU = Admins" with spaces around the equals sign does not match "OU=Admins", and a comma written as a hex escape does not match one written with a backslash. Values wrapped in quotation marks are not understood either, so a comma inside them still splits. Covering all of that needs a full name parser, and the names held here probably arrive in one consistent form from the service. That assumption is worth checking against real data.

Tests should pin the single-mapping check first: equal names, a deeper name, a sibling branch, a shorter name, differing case, spaces after commas, the escaped comma, and null or blank on either side. A name ending in a lone backslash is worth including, since the helper steps past the end there and must still keep the last component. For the list, a stubbed service should show that order survives the restriction, that a branch with no mappings gives an empty array, that an unset context returns everything, and that the outgoing request is identical with and without a context.

@@ -52,6 +52,33 @@
         }
 
         /// <summary>
+        /// Method for checking whether GroupContext is a given directory context or lies below it.
+        /// </summary>
+        /// <param name="contextRoot">Distinguished Name (DN) of the context. Null or blank stands for the top of the directory, which holds every mapping.</param>
+        /// <returns>True if GroupContext is contextRoot or lies below it.</returns>
+        public bool IsWithinContext(string contextRoot)
+        {
+            System.Collections.Generic.List<string> root = SplitDistinguishedName(contextRoot);
+            System.Collections.Generic.List<string> own = SplitDistinguishedName(GroupContext);
+            int offset = own.Count - root.Count;
+            if (offset < 0)
+            {
+                return false;
+            }
+
+            // A DN names its deepest level first, so the two names are lined up at their ends.
+            for (int i = 0; i < root.Count; i++)
+            {
+                if (!string.Equals(own[offset + i], root[i], System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// The EM user group associated with the mapping.
         /// </summary>
         public DraneVio.Api.Config.DraneVioApiObjectInstance<EmUserGroup> UserGroup 
@@ -136,6 +163,20 @@
         }
 
         /// <summary>
+        /// Method for getting the EmDirectoryUserGroup objects at or below a directory context.
+        /// </summary>
+        /// <param name="s">Service connection object.</param> 
+        /// <param name="filter">column and values to be used to restrict the list.</param>
+        /// <param name="contextRoot">Distinguished Name (DN) of the context. Null or blank leaves the list unrestricted.</param>
+        ///<returns>Array of EmDirectoryUserGroup objects.</returns>
+        public static EmDirectoryUserGroup[] GetListWithinContext(DraneVio.Api.Communication.BaseDraneVioApiService s, DraneVio.Api.Types.GetListFilter filter, string contextRoot)
+        {
+            DraneVio.Api.Objects.EnterpriseManagerObjects.EmDirectoryUserGroup.EmDirectoryUserGroupGetListMethod c = new EmDirectoryUserGroup.EmDirectoryUserGroupGetListMethod(s, filter);
+            c.ContextRoot = contextRoot;
+            return c.RunMethod();
+        }
+
+        /// <summary>
         /// Method for creating an EmDirectoryUserGroup object.
         /// </summary>
         ///<param name="s">Service connection object.</param>
@@ -268,6 +309,39 @@
         public static readonly string[] associationNameList = { "DataCollector" };
 
         /// <summary>
+        /// Method for splitting a Distinguished Name (DN) into its components.
+        /// </summary>
+        /// <param name="name">Distinguished Name (DN) to split.</param>
+        /// <returns>The trimmed components, or an empty list for a null or blank name.</returns>
+        private static System.Collections.Generic.List<string> SplitDistinguishedName(string name)
+        {
+            System.Collections.Generic.List<string> parts = new System.Collections.Generic.List<string>();
+            if (name == null || name.Trim().Length == 0)
+            {
+                return parts;
+            }
+
+            int start = 0;
+            for (int i = 0; i < name.Length; i++)
+            {
+                if (name[i] == '\\')
+                {
+                    // A backslash escapes the next character, so an escaped comma stays in its
+                    // component.
+                    i++;
+                }
+                else if (name[i] == ',')
+                {
+                    parts.Add(name.Substring(start, i - start).Trim());
+                    start = i + 1;
+                }
+            }
+
+            parts.Add(name.Substring(start).Trim());
+            return parts;
+        }
+
+        /// <summary>
         /// Class that implements "Get" for EmDirectoryUserGroup.
         /// </summary>
         public class EmDirectoryUserGroupGetMethod : DraneVio.Api.Config.DraneVioApiMethod
@@ -388,18 +462,20 @@
             public EmDirectoryUserGroup[] RunMethod()
             {
                 System.Collections.Generic.ICollection<DraneVio.Api.Objects.EnterpriseManagerObjects.EmDirectoryUserGroup> objList = RunObjectListMethod<EmDirectoryUserGroup>();
-                // The collection is copied into an array sized from its Count. An empty result
-                // gives a zero-length array, not null.
-                EmDirectoryUserGroup[] objArray = new EmDirectoryUserGroup[objList.Count];
-                int index = 0;
+                // Without a ContextRoot every returned object is kept. An empty result gives a
+                // zero-length array, not null.
+                System.Collections.Generic.List<EmDirectoryUserGroup> kept = new System.Collections.Generic.List<EmDirectoryUserGroup>(objList.Count);
                 foreach (DraneVio.Api.Objects.EnterpriseManagerObjects.EmDirectoryUserGroup c in objList)
                 {
                     // The array keeps the collection's enumeration order, so any sort asked for
                     // through Sort is preserved.
-                    objArray[index++] = c;
+                    if (ContextRoot == null || c.IsWithinContext(ContextRoot))
+                    {
+                        kept.Add(c);
+                    }
                 }
 
-                return objArray;
+                return kept.ToArray();
             }
 
             /// <summary>
@@ -447,7 +523,8 @@
             {
                 get { return gPagination.ParseString(GetStringDirect(gPagination.GetName())); }
                 // Pagination is optional, and a value set here is kept in string form until the
-                // request runs.
+                // request runs. The service picks the page before ContextRoot is applied, so a
+                // page can come back shorter than asked for, or empty, with more pages to follow.
                 set { PutStringDirect(gPagination.GetName(), gPagination.ToString(value)); }
             }
 
@@ -460,6 +537,18 @@
                 // Sort is optional, and a value set here is kept in string form until the request
                 // runs.
                 set { PutStringDirect(gSort.GetName(), gSort.ToString(value)); }
+            }
+
+            /// <summary>
+            /// Distinguished Name (DN) of the directory context the returned objects must be in.
+            /// Null or blank leaves the list unrestricted.
+            /// </summary>
+            public string ContextRoot
+            {
+                // This is not a parameter of the request. It is never sent to the service, and
+                // RunMethod applies it to the objects that come back.
+                get;
+                set;
             }
         }
 
